A missing picture should not break the radio button. Today creating one loads an image that is never shown, and painting fails with a null reference when the state image is not found. The button should still be created, and should stay readable and usable.

The button depends on image resources at two moments, and neither allows for one being absent. The field initializer asks ReportHelper.GetImageResource for "ChekBox_00" each time a button is constructed, although the paint handler always reassigns m_bmp before drawing. The handler then passes m_bmp, m_bmp.Width and m_bmp.Height to DrawImage without checking that a bitmap came back. A null there surfaces as a NullReferenceException in the middle of painting, which says nothing about a missing picture.

For the paint side, I want the handler to stop before drawing when there is no bitmap. The image goes over whatever the base control has already painted, so leaving it off exposes the standard radio mark, which is a sensible fallback that still tells the user whether the option is selected. Keeping the previously loaded bitmap instead would be worse: it could show the picture of a different state. Throwing a clearer exception would name the cause, but the user would still lose the button over a decorative image. For the construction side, the simplest cure is to load nothing there, since that bitmap never reaches the screen.

Take an unchecked button with the mouse elsewhere, where "RadioButton_00" comes back null: today reading m_bmp.Width throws, whereas with the check the handler returns and the base control's mark stays. If the same lookup gives a 13 by 13 bitmap, it is drawn at 0, 1 at 13 by 13 both before and after. The field now starts as null, which is harmless because painting assigns it before the check reads it.

The time page constructs rbNoPeriod by passing its components container, and that call keeps working as it is, only without the extra image request. I still have to check how GetImageResource reports an unknown name; this covers a null result, and an exception thrown by the helper during painting would still get through. A test should paint with a null state image and expect no exception, then paint with a real one and expect the same position and size as today.

@@ -17,10 +17,11 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The initial image is overwritten on the first paint, because the Paint handler always
-        /// reassigns it.
+        /// The image for the state last painted. It is null before the first paint, and also when
+        /// the resource for that state was not found. Nothing is loaded up front, so a missing
+        /// picture cannot get in the way of creating the button.
         /// </summary>
-        private Bitmap m_bmp = ReportHelper.GetImageResource("ChekBox_00");
+        private Bitmap m_bmp;
         private bool m_bInside;
 
         public IcomRadioButton()
@@ -78,6 +79,14 @@
             {
                 m_bmp = ReportHelper.GetImageResource("RadioButton_00");
             }
+            if (m_bmp == null)
+            {
+                // Without a state image, leave the radio mark painted by the base control. It still
+                // shows whether the button is checked, while an exception here would break the
+                // painting of the control.
+                return;
+            }
+
             // The image is drawn at natural size, one pixel down, over whatever the base control
             // painted.
             e.Graphics.DrawImage(m_bmp, 0, 1, m_bmp.Width, m_bmp.Height);
